The three places in IndividuationPrint that build a PrintPreviewForm repeat the same sixteen-argument constructor call. Adding or reordering a request field means editing every copy, and they have already drifted in spacing. The request data should be passed in one place only.

IndividuationPrint reads the request fields into locals and then builds a PrintPreviewForm in three branches inside the Invoke lambda. These are the per-value print loop, the single print job and the preview. All three pass the same listName, qxcs, url, reportList, token, queryDate, userInfo, companyInfo, imageLogo, priceInfo, strText and staticRemark. Only four things change between them: the value, the table, the socket and the isPrint flag. Because each call spells out the full list, a new constructor parameter has to be threaded through three long lines. Swapping two still compiles whenever the types happen to line up. The copies already differ in spacing, which shows they are maintained separately.

I want one factory that captures the shared locals and takes only the four varying arguments. A local function would do this, but the file uses anonymous delegates and lambdas everywhere, and I don't want to rely on a newer language version. So I'll use a Func<string, DataTable, IWebSocketConnection, bool, PrintPreviewForm> assigned right after the fields are read. System is already imported. The lambda parameters are named value, table, target and print so they don't clash with the enclosing locals values and isPrint. I'm not merging the close-and-dispose blocks for the two form kinds, because the design window also sets IsClose and that would change behaviour.

Only the delegate is defined outside Invoke. It is still called inside the Invoke lambda, so every form is still constructed on the UI thread. The argument expressions stay exactly as they are. That includes item == values.LastOrDefault() ? socket : null, so a duplicate of the last value still gets the socket. The preview branch still sets ReportExportName and ReportType before InitPrintView.

Take values ["A","B"] with field "No" and isPrint true. Today this makes two forms, for "A" with a null socket and "B" with the socket, each holding the filtered tempDataTable. It does the same afterwards. Take values ["A"] with isPrint false. Today this is one preview over dt with value "A" and print false, kept in printPreviewForm, and afterwards the result is identical. A test should check that each branch still passes the right value, table, socket and flag.

@@ -119,6 +119,10 @@
             byte[] strText = json["strText"]?.ToObject<byte[]>();
             var staticRemark = json["staticRemark"]?.ToObject<System.Collections.Generic.Dictionary<string,string>>();
             string field = json["field"]?.Value<string>();
+            // Every print or preview job shares the request data and differs only in the value,
+            // the table, the socket and whether it prints directly.
+            Func<string, DataTable, IWebSocketConnection, bool, PrintPreviewForm> createPrintPreviewForm = (value, table, target, print) =>
+                new PrintPreviewForm(listName, qxcs, value, url, table, reportList, token, queryDate, userInfo, companyInfo, imageLogo, priceInfo, strText, staticRemark, target, print);
 
             if (printPreviewForm != null)
             {
@@ -153,17 +157,17 @@
 							}
                             // Only the job whose value equals the last entry gets the socket; the
                             // others get null. A duplicate of the last value also matches.
-                            new PrintPreviewForm(listName, qxcs, item, url, tempDataTable, reportList, token, queryDate, userInfo, companyInfo, imageLogo, priceInfo,strText, staticRemark, item == values.LastOrDefault() ? socket : null, true).InitPrintView();
+                            createPrintPreviewForm(item, tempDataTable, item == values.LastOrDefault() ? socket : null, true).InitPrintView();
                         }
                     }
                     else
-                        new PrintPreviewForm(listName, qxcs, values?.FirstOrDefault(), url, dt, reportList, token, queryDate, userInfo, companyInfo, imageLogo, priceInfo, strText, staticRemark, socket, true).InitPrintView();
+                        createPrintPreviewForm(values?.FirstOrDefault(), dt, socket, true).InitPrintView();
                 }
                 else
                 {
                     // The preview is kept so that the next request can close it; the export name
                     // and type must be set before InitPrintView.
-                    this.printPreviewForm = new PrintPreviewForm(listName, qxcs, values?.FirstOrDefault(), url, dt, reportList, token, queryDate,userInfo,companyInfo, imageLogo,priceInfo,strText, staticRemark, socket, false);
+                    this.printPreviewForm = createPrintPreviewForm(values?.FirstOrDefault(), dt, socket, false);
                     this.printPreviewForm.ReportExportName = reportExportName;
                     this.printPreviewForm.ReportType = reportType;
                     this.printPreviewForm.InitPrintView();
